When a game folder shows target-file hash mismatches, the mismatched files are exactly what an observation report most needs to carry. Today the 32-fingerprint cap is filled first by the caller's own fingerprints, then by approved identity evidence, and only then by the mismatched targets. A caller with a large set of fingerprints can therefore push every mismatch out of the report. Callers should be able to set aside part of the cap for mismatched targets. A held-back slot must never be left empty when there is no mismatch to fill it. Existing callers must see no change.

TryCreate collects fingerprints into one ordinal dictionary under a single cap, MaxFingerprints, which is 32. The order is fixed. Explicit fingerprints go in first, capped by `fingerprints.Count < MaxFingerprints`. Approved identity evidence comes next and stops at the same cap. Mismatched targets from `validationResult.TargetFileHashMismatches` come last. The doc comment on the constant states the consequence openly: earlier sources fill the cap and later ones are cut off.

For this file that ordering works against its own purpose. ShouldReportObservation treats `HasTargetFileHashMismatch` as a reason to report. Yet in TryCreate the ORIGINAL_TARGET fingerprints, which carry the hash actually found on disk, are the first to be dropped when the report is crowded. The analyzer that builds observation fingerprints remembers prerequisites, runtimes and targets under ids made by SymbolicId. A rich explicit list can plausibly reach 32 on its own.

Take an example. There are 32 explicit fingerprints, none with a target id, and two eligible mismatches. Today the explicit loop fills the dictionary to 32. The evidence loop breaks immediately. The mismatch loop also breaks on its first pass because the count is already at 32. The observation has no ORIGINAL_TARGET entry at all.

I want an opt-in reservation. TryCreate gets a new trailing optional parameter, `reservedTargetMismatchSlots`, defaulting to 0. The existing call from the application's reporting code passes positional and named arguments up to `launcherVersion`. A new last optional parameter keeps that call compiling with today's behaviour. A negative value is a caller error, so it throws ArgumentOutOfRangeException right after the existing null check on `game`. I write the throw out in full instead of relying on a newer throw helper, because the file only uses `ArgumentNullException.ThrowIfNull` so far.

A reservation that holds slots open blindly would be wasteful. If a caller reserves four slots but only one mismatch qualifies, three slots would sit empty while explicit or evidence fingerprints were turned away. So the reservation has to know how many mismatches can actually fill it. That means working out the eligible mismatches before the earlier sources run. Eligible means the relative path is not blank and `DetectedSha256` passes `IsHexSha256`.

For that I pull the mismatch filtering out into a private helper, CollectTargetMismatchFingerprints. It returns the ORIGINAL_TARGET fingerprints in source order, with lowercase hashes and ids from `SymbolicId("target", ...)`. It keeps only the first entry per id, using an ordinal HashSet. The dedup matters for the count. Two mismatch records whose paths differ only in slashes or case map to the same symbolic id. Today's TryAdd would keep only the first, so counting both would over-reserve.

The effective reservation is the smallest of three values: the requested slots, the number of collected mismatches, and MaxFingerprints. The leading cap for explicit and evidence fingerprints is MaxFingerprints minus that. The explicit loop compares against this leading cap instead of MaxFingerprints, and so does the evidence loop's break. The mismatch loop then walks the collected list. It still breaks at MaxFingerprints and still uses TryAdd, so it can use both the reserved slots and any room the earlier sources left behind.

I considered other ways to do this. One is to move mismatches to the front of the order. That changes the output for every existing caller and reverses the documented priority, and the task asks for no change by default. Another is to give each source a fixed budget. That adds several knobs and still wastes slots whenever one source runs short. A single reservation, clamped by real supply, is the smallest change that solves the crowding.

Back to the example. Under the new lines with reservation 2, the collected list has two entries, so the leading cap becomes 30. The explicit loop keeps 30 entries and the evidence loop adds nothing. The mismatch loop adds both targets, for 32 in total. With reservation 5 and the same two mismatches, the effective reservation is still 2 and the result is identical. With reservation 0, the leading cap is 32, the same as today.

I also checked that behaviour is equivalent when the reservation is 0. The old loop skipped ineligible records, broke at 32 and used TryAdd, so the first occurrence of an id won. The new code filters and dedups first-wins up front, then adds in the same order with the same break and the same TryAdd. The resulting dictionary contents and insertion order match. One difference is that every mismatch path is now hashed, even when the dictionary is already full. Mismatch lists are bounded by the package's target files, so that cost is small.

There is one edge case. An explicit fingerprint can already carry a `target-` id equal to a collected mismatch. In that case TryAdd keeps the explicit one, as the existing comments promise, and that explicit entry used one of the leading slots. The reserved slot it would have needed then goes to the next mismatch. If there is no next mismatch, the slot stays free rather than being handed back to the explicit list. Fixing that would mean interleaving the sources, so I accept the small loss and state it in the helper's summary. Evidence ids use the `prerequisite` prefix or `game-executable`, so they cannot collide with target ids.

Comments need updating. The file header says fingerprints are gathered up to 32 from the three sources, and the MaxFingerprints summary describes the crowding. Both get a sentence about the optional hold-back. The old inline comment about the on-disk hash being reported in lowercase moves to the helper's summary, where that work now happens. TryCreate gets a short summary for the new parameter. ValidateAndNormalize runs afterwards exactly as before and probably applies its own limits. That is not affected, since the total never exceeds 32.

A test should pin down several cases. With 32 explicit entries and two mismatches, the default gives no ORIGINAL_TARGET entries, while reservation 2 gives 30 explicit plus both targets. A reservation larger than the number of mismatches must not shrink the explicit entries by more than the number of eligible mismatches. Mismatches with a blank path or a malformed hash must not count toward the reservation. Two mismatches whose paths differ only in slash direction must reserve one slot, not two. A negative reservation must throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * a form that does not carry raw file paths. ShouldReportObservation returns true as soon as any
  * signal is missing or failed. TryCreate rejects a Steam app id conflict and picks the source,
  * engine and operation. It then gathers up to 32 fingerprints from explicit entries, approved
- * identity evidence and mismatched target hashes, adds filtered technical version details, and
+ * identity evidence and mismatched target hashes (optionally holding back slots so the mismatches
+ * are not crowded out), adds filtered technical version details, and
  * returns the outcome of GameIntelligenceObservationValidator.ValidateAndNormalize. SymbolicId
  * turns relative paths into short hashed ids.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One cap shared by all three fingerprint sources, so earlier sources fill it first and later
-    /// ones are cut off.
+    /// ones are cut off. Callers can hold back part of the cap for mismatched target hashes, which
+    /// otherwise come last and are the first to be dropped.
     /// </summary>
     private const int MaxFingerprints = 32;
 
@@ -53,6 +55,11 @@
                validationResult.HasTargetFileHashMismatch;
     }
 
+    /// <summary>
+    /// reservedTargetMismatchSlots holds back up to that many of the shared slots for mismatched
+    /// target hashes. The reservation never exceeds the number of eligible mismatches, so unused
+    /// slots stay available to explicit and evidence fingerprints. Zero keeps the plain ordering.
+    /// </summary>
     public static (GameIntelligenceObservation? Observation, string? Gate, string? NormalizedAppId) TryCreate(
         GameDefinition game,
         string packageSha256,
@@ -61,9 +68,15 @@
         PatchOperationInspection? operationInspection,
         FolderValidationResult? validationResult = null,
         IReadOnlyList<GameIntelligenceFingerprint>? explicitFingerprints = null,
-        string? launcherVersion = null)
+        string? launcherVersion = null,
+        int reservedTargetMismatchSlots = 0)
     {
         ArgumentNullException.ThrowIfNull(game);
+        if (reservedTargetMismatchSlots < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reservedTargetMismatchSlots), reservedTargetMismatchSlots,
+                "The number of reserved target mismatch slots cannot be negative.");
+        }
         // The first Steam store that has an app id supplies it. Without one the value is empty, so
         // metadata carrying any app id then gates as APPID_MISMATCH; metadata with a blank app id
         // skips the check.
@@ -91,12 +104,16 @@
             ? "UNKNOWN"
             : GameIntelligenceObservationValidator.MapOperation(operationInspection.Operation);
         var fingerprints = new Dictionary<string, GameIntelligenceFingerprint>(StringComparer.Ordinal);
+        // Mismatched targets are gathered up front so the reservation never exceeds what they can fill.
+        var targetMismatches = CollectTargetMismatchFingerprints(validationResult);
+        var reservedSlots = Math.Min(reservedTargetMismatchSlots, Math.Min(targetMismatches.Count, MaxFingerprints));
+        var leadingCap = MaxFingerprints - reservedSlots;
         if (explicitFingerprints is not null)
         {
             foreach (var fingerprint in explicitFingerprints)
             {
                 // Null entries are skipped and the first entry for each id is kept.
-                if (fingerprint is not null && !fingerprints.ContainsKey(fingerprint.Id) && fingerprints.Count < MaxFingerprints)
+                if (fingerprint is not null && !fingerprints.ContainsKey(fingerprint.Id) && fingerprints.Count < leadingCap)
                     fingerprints[fingerprint.Id] = fingerprint;
             }
         }
@@ -104,7 +121,7 @@
         {
             foreach (var item in analysisResult.Evidence)
             {
-                if (fingerprints.Count >= MaxFingerprints)
+                if (fingerprints.Count >= leadingCap)
                 {
                     break;
                 }
@@ -122,24 +139,15 @@
                 fingerprints.TryAdd(id, new GameIntelligenceFingerprint(id, kind, item.Value.ToLowerInvariant()));
             }
         }
-        if (validationResult?.TargetFileHashMismatches is not null)
-        {
-            foreach (var mismatch in validationResult.TargetFileHashMismatches)
-            {
-                if (fingerprints.Count >= MaxFingerprints)
-                {
-                    break;
-                }
-                if (string.IsNullOrWhiteSpace(mismatch.RelativePath) ||
-                    !GameIntelligenceObservationValidator.IsHexSha256(mismatch.DetectedSha256))
-                {
-                    continue;
-                }
-                // The hash actually found on disk for a mismatched target is reported in lowercase
-                // as ORIGINAL_TARGET.
-                var id = SymbolicId("target", mismatch.RelativePath);
-                fingerprints.TryAdd(id, new GameIntelligenceFingerprint(id, "ORIGINAL_TARGET", mismatch.DetectedSha256.ToLowerInvariant()));
-            }
+        foreach (var mismatch in targetMismatches)
+        {
+            if (fingerprints.Count >= MaxFingerprints)
+            {
+                break;
+            }
+            // Mismatches may use the reserved slots and any room left by the earlier sources. An
+            // explicit entry with the same id is kept by TryAdd.
+            fingerprints.TryAdd(mismatch.Id, mismatch);
         }
         var observation = new GameIntelligenceObservation(
             1,
@@ -169,6 +177,36 @@
         return GameIntelligenceObservationValidator.ValidateAndNormalize(observation);
     }
 
+    /// <summary>
+    /// Mismatched targets with a relative path and a well-formed hash, as ORIGINAL_TARGET fingerprints
+    /// carrying the hash actually found on disk in lowercase. Only the first entry for each id is
+    /// kept, so the count matches the slots the mismatches can use. An explicit entry that already
+    /// carries one of these ids still uses a leading slot rather than a reserved one.
+    /// </summary>
+    private static List<GameIntelligenceFingerprint> CollectTargetMismatchFingerprints(FolderValidationResult? validationResult)
+    {
+        var result = new List<GameIntelligenceFingerprint>();
+        if (validationResult?.TargetFileHashMismatches is null)
+        {
+            return result;
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var mismatch in validationResult.TargetFileHashMismatches)
+        {
+            if (string.IsNullOrWhiteSpace(mismatch.RelativePath) ||
+                !GameIntelligenceObservationValidator.IsHexSha256(mismatch.DetectedSha256))
+            {
+                continue;
+            }
+            var id = SymbolicId("target", mismatch.RelativePath);
+            if (seen.Add(id))
+            {
+                result.Add(new GameIntelligenceFingerprint(id, "ORIGINAL_TARGET", mismatch.DetectedSha256.ToLowerInvariant()));
+            }
+        }
+        return result;
+    }
+
     private static string? SafeTechnicalVersion(string? value, int maxLength)
     {
         if (string.IsNullOrWhiteSpace(value) || !GameIntelligenceObservationValidator.IsSafeTechnicalVersion(value, maxLength))
